When an enum-typed export setting (the four formats, plus the four contact settings if contact export is on) is absent or misspelt, reading the options fails on the first one with the framework's general parse error. That error does not say which setting is at fault, and each correction only uncovers the next mistake.

Reading the options should fail once, with an ArgumentException that names every such setting, says whether it is missing or quotes its unrecognised text, and lists the known values. Numeric text too large for the enum should be reported likewise. Configurations accepted today must give the same options.

GetCustomOptions converts eight settings from text to enums, each with its own call to Enum.Parse wrapped around GetStringValue with string.Empty as the fallback. The comment above the format settings already admits the consequence: an absent setting becomes an empty string, Enum.Parse rejects that with an ArgumentException, and the setting is in effect required. That the setting is required is reasonable. What is poor is how the person writing the configuration finds out.

There are two separate weaknesses. The first is that Enum.Parse knows the enum type and the text but not the name of the setting, so its message cannot point at the XML. For an absent setting it is worse, because the exception complains about an empty string that nobody wrote. The second is that the calls run in sequence and the first exception ends the method, so a node with three bad settings takes three attempts to put right.

Take a node with no PresentationsFormat and with DocumentsFormat set to "Foo", assuming Foo is not a member of that enum. Today the first Enum.Parse receives an empty string and throws, and "Foo" is never looked at. Once PresentationsFormat is supplied, the next run throws on "Foo". With the new lines both are examined in one pass, and the single message starts with "The custom options are not valid.", goes on to say that PresentationsFormat is missing, then that DocumentsFormat has the value 'Foo', which is not recognised, each followed by the known values of its enum.

The simplest remedy would be to let an absent or bad value fall back to a default, as the boolean settings do. I do not want that. A boolean has an explicit default in its call, whereas no default is stated anywhere for the formats, and quietly exporting documents in whichever format happens to have the value zero is a worse outcome than stopping. The settings stay required, and only the report improves.

Another option is to wrap each parse and rethrow at once with the setting name. That cures the first weakness but leaves the one-mistake-per-run cycle. Collecting the problems costs very little more: a list of strings created at the start of GetCustomOptions, passed to each enum read, and checked once just before the options are returned. Since the method throws whenever that list is not empty, the placeholder value that a failed read returns never reaches a caller.

The eight reads share one shape, so I put them behind a generic GetEnumValue that takes the node, the setting name and the list. To tell absent from present I pass null rather than string.Empty as the fallback to GetStringValue, because the fallback is what comes back for an absent setting. A setting that is present but empty should then arrive as an empty string and be reported as having the value '', which is a different mistake from leaving it out and deserves a different sentence.

The conversion itself stays with Enum.Parse, in the same case-sensitive form. I considered checking the text against Enum.GetNames, but that would narrow what is accepted: Enum.Parse also takes numeric text and comma-separated names, and some saved configuration may rely on either. Keeping the same call means any text that parses today gives the same value tomorrow. It also follows that a number which matches no member still passes, as it does now; tightening that is a separate decision. I use try and catch rather than Enum.TryParse because the latter needs a newer framework, and I have not checked which one the project targets.

Enum.Parse has a second way to fail. Numeric text beyond the range of the underlying type, such as "99999999999" for an enum based on int, raises OverflowException rather than ArgumentException. If I caught only the latter, that one input would still escape with an anonymous message and hide whatever had been collected before it. So both are caught and described in the same way. This does change the exception type for that input, which a caller could in principle notice. For the ordinary failures the type remains ArgumentException, so a handler for it still works, though the message text is different and anything matching on the old text would need checking.

The contact settings keep their condition. They are read only inside the ExportGoogleContacts block, so with contact export off a missing ContactsEmails adds nothing to the list and the four enums stay at zero, as the existing comment says. With it on, contact problems join any format problems in the same message, in the order the settings are read. That is why the check belongs after the block and not directly after the formats.

The comments need attention as well. The one above the format settings describes the empty string reaching Enum.Parse, which is no longer what happens, so it has to say that absence is recorded and reported at the end. The summary at the top of the file should mention that the enum problems are gathered into one exception. The list type also needs the System.Collections.Generic import.

Tests should pin down the combined case first: one absent and one misspelt format must produce a single ArgumentException whose message contains both setting names and the offending text. Beyond that, I would cover a present but empty setting, the oversized number, a bad contact setting with contact export on and again with it off, where the options must come back normally, and a fully valid node whose eight enum values match their text. Assertions on the list of known values are best built from Enum.GetNames, so that adding a member to an enum does not break them.

@@ -3,9 +3,12 @@
  * or as a child element of the same name, with a default for each setting when it is absent.
  * Boolean settings fall back to their default when the text cannot be parsed. The enum-typed
  * format and contact settings go through Enum.Parse, so their text must name a member of the enum.
+ * Those that are missing or not recognised are collected while reading and reported together in
+ * one ArgumentException.
  * Contact field settings are read only when contact export is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Talnelio.Common.EcmExporter;
 
@@ -19,6 +22,9 @@
         public object GetCustomOptions(XmlNode node)
         {
             CustomOptions options = new CustomOptions();
+            // One sentence for each enum setting that could not be read, in reading order.
+            List<string> problems = new List<string>();
+
             // Most boolean settings default to true when absent; DomainLevelExport is the only one
             // read here that defaults to false.
             options.ExportSecurity = GetBoolValue(node, "ExportSecurity", true);
@@ -32,24 +38,65 @@
 
             options.ExportGoogleContacts = GetBoolValue(node, "ExportGoogleContacts", true);
             
-            // An absent format setting yields an empty string, which Enum.Parse rejects with an
-            // ArgumentException, so these four settings are in effect required.
-            options.PresentationsFormat = (PresentationsFormat)Enum.Parse(typeof(PresentationsFormat), GetStringValue(node, "PresentationsFormat", string.Empty));
-            options.DocumentsFormat = (DocumentsFormat)Enum.Parse(typeof(DocumentsFormat), GetStringValue(node, "DocumentsFormat", string.Empty));
-            options.DrawingsFormat = (DrawingsFormat)Enum.Parse(typeof(DrawingsFormat), GetStringValue(node, "DrawingsFormat", string.Empty));
-            options.SpreadsheetsFormat = (SpreadsheetsFormat)Enum.Parse(typeof(SpreadsheetsFormat), GetStringValue(node, "SpreadsheetsFormat", string.Empty));
+            // These four settings are required. An absent or unrecognised one is recorded in
+            // problems, and the exception is thrown only after every setting has been read.
+            options.PresentationsFormat = GetEnumValue<PresentationsFormat>(node, "PresentationsFormat", problems);
+            options.DocumentsFormat = GetEnumValue<DocumentsFormat>(node, "DocumentsFormat", problems);
+            options.DrawingsFormat = GetEnumValue<DrawingsFormat>(node, "DrawingsFormat", problems);
+            options.SpreadsheetsFormat = GetEnumValue<SpreadsheetsFormat>(node, "SpreadsheetsFormat", problems);
 
             // When contact export is off, the four contact enums are not read and keep their
             // default value of zero.
             if (options.ExportGoogleContacts)
             {
-                options.ContactsEmails = (EmailAddresses)Enum.Parse(typeof(EmailAddresses), GetStringValue(node, "ContactsEmails", string.Empty));
-                options.ContactsIMs = (IMAddresses)Enum.Parse(typeof(IMAddresses), GetStringValue(node, "ContactsIMs", string.Empty));
-                options.ContactsPhoneNumbers = (PhoneNumbers)Enum.Parse(typeof(PhoneNumbers), GetStringValue(node, "ContactsPhoneNumbers", string.Empty));
-                options.ContactsPostalAddresses = (PostalAddresses)Enum.Parse(typeof(PostalAddresses), GetStringValue(node, "ContactsPostalAddresses", string.Empty));
+                options.ContactsEmails = GetEnumValue<EmailAddresses>(node, "ContactsEmails", problems);
+                options.ContactsIMs = GetEnumValue<IMAddresses>(node, "ContactsIMs", problems);
+                options.ContactsPhoneNumbers = GetEnumValue<PhoneNumbers>(node, "ContactsPhoneNumbers", problems);
+                options.ContactsPostalAddresses = GetEnumValue<PostalAddresses>(node, "ContactsPostalAddresses", problems);
             }          
             
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The custom options are not valid. " + string.Join(" ", problems.ToArray()));
+            }
+
             return options;
+        }
+
+        /// <summary>
+        /// Reads a required enum setting. When it is missing or not recognised, a description is
+        /// added to problems and the enum's zero value is returned as a placeholder.
+        /// </summary>
+        private static T GetEnumValue<T>(XmlNode node, string name, List<string> problems) where T : struct
+        {
+            // null marks an absent setting, as opposed to one that is present but empty
+            string val = GetStringValue(node, name, null);
+            if (val == null)
+            {
+                problems.Add(DescribeProblem(name + " is missing", typeof(T)));
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Enum.Parse(typeof(T), val);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(DescribeProblem(name + " has the value '" + val + "', which is not recognised", typeof(T)));
+            }
+            catch (OverflowException)
+            {
+                // numeric text outside the range of the enum's underlying type
+                problems.Add(DescribeProblem(name + " has the value '" + val + "', which is out of range", typeof(T)));
+            }
+
+            return default(T);
+        }
+
+        private static string DescribeProblem(string problem, Type enumType)
+        {
+            return problem + "; the known values are " + string.Join(", ", Enum.GetNames(enumType)) + ".";
         }
 
         private static bool GetBoolValue(XmlNode node, string name, bool defaultVal)
